The loximuthal inverse can return a wrong or undefined longitude for points at a pole or a hair off the latitude of origin, although forward handles both latitudes specially. Inverse should give finite longitudes there that agree with forward, so coordinates survive a round trip.

Forward treats two latitudes specially. On the latitude of origin it uses the cosine limit, and at a pole it evaluates the tangent at 1.5707963267948855 with the sign of phi. Inverse mirrors only the first, and it tests ylam against zero rather than latitude against latitude. Since ylam carries the sphere radius, that is a far narrower band than forward's on an Earth-sized sphere. The pole has no counterpart at all.

At the south pole, take a = 1, beta = 0, x = 0 and y = -π/2. The present expression takes tan(0), the logarithm is minus infinity, and zero times infinity makes lambda NaN. At y = π/2 the tangent is about 1.6e16 and its log about 37.3, while forward's constant gives about 32.8, so the x that forward assigns to longitude 1 comes back as roughly 1.14. Using the same off-pole value gives 0 and about 1. Near the origin latitude, with a = 6378137, beta = 0.7 and y = 1e-10, y/a is lost when added to beta. Unless PE_EQ already counts that y as zero, which depends on its tolerance and still has to be checked, the code divides by zero and multiplies by log(1), again NaN. Testing phi against beta selects the cosine limit, so x = a·0.5·cos(0.7) returns 0.5.

Widening the tolerance on ylam would need a new scale-dependent number, whereas comparing phi with beta reuses forward's own test. I also want the off-pole latitude held once as PHI_OFF_POLE, because the two directions agree only while they share it. Forward's results do not change. In inverse I substitute it only inside the tangent, so the returned latitude remains ylam/a + beta and an exact pole is not nudged inward.

One small visible effect is that a tiny nonzero y, formerly snapped to beta, now keeps its computed latitude; y = 0 still gives beta. A y well past a pole still has no valid longitude, and I leave that alone. Tests should pin both poles with x = 0 and with a nonzero x, a y a fraction of a millimetre from zero on an Earth-sized radius, and a round trip at an ordinary latitude.

@@ -15,6 +15,10 @@
 		//   the addition of 'forward' and 'inverse'.
 
 		// The REAL_PARMS array 2,6 - central meridian, latitude of origin.
+
+		// Latitude just off the pole, used where the tangent would be zero or unbounded.
+		// Forward and inverse must share it to agree at the poles.
+		private const double PHI_OFF_POLE = 1.5707963267948855;
 
 		//--------------- function definitions -----------------------
 		internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) 	
@@ -45,7 +49,7 @@
 					// the fixed constant with φ's sign, so the tangent is evaluated just off the
 					// pole.
 					if (PeMacros.PE_EQ(Math.Abs(phi), PeDefines.PE_HALF_PI))			/* 90N,90S */
-						phi = PeMacros.PE_SGN(1.5707963267948855, phi);
+						phi = PeMacros.PE_SGN(PHI_OFF_POLE, phi);
 
 					// The x scale is (φ − β) divided by the log of the tangent ratio. For example,
 					// with β = 0 and φ = 0.5, the ratio is ln(tan(π/4 + 0.25)) ≈ 0.5222, so x ≈
@@ -77,17 +81,23 @@
 				xlam = coord[lcv, 0];
 				ylam = coord[lcv, 1];
 
-				// y = 0 is what forward produces on the origin latitude, so the cos β limit is
-				// inverted directly.
-				if (PeMacros.PE_EQ(ylam, 0.0))
+				phi = ylam/a + beta;
+
+				// On the origin latitude the cos β limit is inverted directly. Latitudes are
+				// compared, as in forward, because y carries the scale of the sphere.
+				if (PeMacros.PE_EQ(phi, beta))
 				{ 
-					phi = beta;
 					lambda = xlam/(Math.Cos(beta) * a);
 				} 
 				else
 				{ 
-					phi = ylam/a + beta;
-					lambda = xlam/((phi - beta) * a) * Math.Log(Math.Tan((PeDefines.PE_QUARTER_PI) + phi/2.0)/Math.Tan((PeDefines.PE_QUARTER_PI) + beta/2.0));
+					// At a pole the tangent is evaluated just off the pole, as in forward. The
+					// returned latitude stays as computed.
+					double phi_t = phi;
+					if (PeMacros.PE_EQ(Math.Abs(phi), PeDefines.PE_HALF_PI))
+						phi_t = PeMacros.PE_SGN(PHI_OFF_POLE, phi);
+
+					lambda = xlam/((phi - beta) * a) * Math.Log(Math.Tan((PeDefines.PE_QUARTER_PI) + phi_t/2.0)/Math.Tan((PeDefines.PE_QUARTER_PI) + beta/2.0));
 					// A longitude that overshoots ±π only within tolerance is snapped back to ±π
 					// before delta normalizes it.
 					if (Math.Abs(lambda) > PeDefines.PE_PI && PeMacros.PE_EQ(Math.Abs(lambda), PeDefines.PE_PI))
